Level and mission buttons built from this group can be shown as inactive, for example a locked level, but a click on the inactive button goes nowhere, so the game cannot tell the player why the button does nothing. Callers also cannot find out when the group switches between active, inactive and selected without polling. The group should report clicks on the inactive button separately from the existing click callback, which must keep firing only for the active and selected buttons. It should also report each real change of the shown state, giving the old and new state.

Today SetState shows one of three UIButton objects and calls SetButtonActive for each. The active and selected calls pass useEvent as true, so their onClick listener is refreshed: removed, then added back only while the button is visible. The inactive call passes false, so InActiveButton never gets a listener and its clicks are dropped. OnButtonClick has no idea which button was clicked. It just raises OnClick if someone subscribed. That is fine while only active and selected clicks matter, but a locked level cannot answer the player with something like a "complete the previous mission first" hint.

The second gap is that nothing reports a state switch. Other code drives the group with SetState(State.Active) on the last unlocked button of a mission list. Anything that wants to react, such as an unlock animation or a sound, has to compare states itself.

I could give SetButtonActive a handler parameter, so each button gets its own click method. But SetButtonActive is protected virtual in a partial class, and a subclass may well override it with the current signature, so changing it is risky. The simpler way is to keep the signature and pass true for the inactive button as well. Only the visible button holds the listener, so when OnButtonClick runs, the state the group is showing tells me which button was clicked. OnButtonClick then routes the click: the inactive state raises a new OnInActiveClick delegate, and the other states raise OnClick exactly as before. Existing OnClick subscribers see no difference, and inactive clicks still never reach them.

I can't route on _buttonState, because the ButtonState setter stores the value before SetState runs. Assigning None leaves _buttonState reading None while the buttons keep their previous state. If I routed on that field, a click on a still-visible inactive button after ButtonState = None would not count as an inactive click. So I keep a separate protected _shownState. SetState updates it only after it passes the None check, so it always names the state the visible buttons belong to. I initialize it explicitly to State.None rather than relying on the enum's default value, and it is not serialized, so scenes and saved data are unaffected. The setter and the getter stay as they are. Fixing the None quirk itself would change what callers read back, and that is not part of this task.

For the change notification I add OnStateChanged as an Action<State, State>, carrying the previous and the new shown state. SetState saves the old _shownState before overwriting it and raises the delegate after the buttons have been switched. That way a handler that inspects the buttons sees them in the new state. It fires only when the state actually changes, so repeated SetState(State.Active) calls stay quiet, and it is skipped when nobody has subscribed. The first call from Awake moves from None to the serialized state, so a subscriber would see None as the previous value. In practice subscribers usually attach after Awake, so this rarely matters, but a test should record it. SetState(None) still returns early and raises nothing.

Two examples. Suppose a group is showing InActive and the player clicks it. Today InActiveButton has no listener, so nothing happens. With the change the listener is there, OnButtonClick sees _shownState equal to InActive, and it invokes OnInActiveClick while OnClick stays silent. In the second example the group shows Active and the caller runs SetState(State.Selected). Today the buttons switch and nobody is told. With the change the buttons switch the same way, and then OnStateChanged receives (Active, Selected). Calling SetState(State.Selected) again only refreshes the buttons and does not notify.

Some comments need to change with this. The file header says clicks are forwarded only from the active and selected buttons. The comment above the inactive SetButtonActive call says that button never forwards clicks. The comment in SetButtonActive says only the visible active or selected button raises OnClick. All three become false, so I rewrite them to describe the routing. The comment in OnButtonClick about clicks being dropped until someone subscribes now covers both delegates.

There is one edge case I leave alone. If a prefab reuses the same UIButton for two states, the remove-then-add order already behaves oddly, and the extra listener on the inactive button does not make that worse. Since each SetState call removes the listener before adding it again, repeated calls never stack duplicate handlers.

Tests should check the following. An inactive click invokes OnInActiveClick and not OnClick. Active and selected clicks invoke OnClick and not OnInActiveClick. After ButtonState = None, clicks are still routed by the shown state. OnStateChanged fires once with the correct pair for each real change, and never for a repeated state or for None.

@@ -1,6 +1,8 @@
 /*
  * Shows exactly one of three UIButton objects (active, inactive or selected) to match a State
- * value, and forwards clicks from the active and selected buttons to the OnClick delegate. Awake
+ * value, and forwards clicks from the active and selected buttons to the OnClick delegate and
+ * clicks from the inactive button to the OnInActiveClick delegate. Every switch to a different
+ * shown state is reported through OnStateChanged with the previous and the new state. Awake
  * applies the serialized starting state, and assigning ButtonState or calling SetState switches it
  * later. SetText writes the same label to all three buttons, so switching state never changes the
  * visible text.
@@ -17,7 +19,15 @@
         public UIButton InActiveButton;
         public UIButton SelectedButton;
         public Action OnClick;
+        // Raised for clicks on the inactive button; OnClick never fires for those.
+        public Action OnInActiveClick;
+        // Raised with the previous and the new shown state whenever SetState switches to a
+        // different state.
+        public Action<State, State> OnStateChanged;
         [SerializeField] protected State _buttonState;
+        // The state the visible buttons belong to. Unlike _buttonState it never becomes None
+        // once a real state has been shown.
+        protected State _shownState = State.None;
 
         public State ButtonState
         {
@@ -42,11 +52,17 @@
             if(buttonState == State.None)
                 return;
 
+            State previousState = _shownState;
             _buttonState = buttonState;
+            _shownState = buttonState;
             SetButtonActive(ActiveButton, buttonState == State.Active, true);
-            // useEvent is false here, so the inactive button never forwards clicks.
-            SetButtonActive(InActiveButton, buttonState == State.InActive, false);
+            // The inactive button forwards clicks too; OnButtonClick routes them to
+            // OnInActiveClick instead of OnClick.
+            SetButtonActive(InActiveButton, buttonState == State.InActive, true);
             SetButtonActive(SelectedButton, buttonState == State.Selected, true);
+
+            if(previousState != buttonState && OnStateChanged != null)
+                OnStateChanged(previousState, buttonState);
         }
 
         public void SetText(string text)
@@ -69,7 +85,7 @@
             button.gameObject.SetActive(value);
 
             // Listeners are added when a button is shown and removed when it is hidden, so only
-            // the visible active or selected button raises OnClick.
+            // the visible button reaches OnButtonClick, which tells them apart by _shownState.
             if(useEvent)
             {
                 button.onClick.RemoveListener(OnButtonClick);
@@ -80,7 +96,14 @@
 
         protected virtual void OnButtonClick()
         {
-            // OnClick stays null until something subscribes, so clicks are dropped until then.
+            // The delegates stay null until something subscribes, so clicks are dropped until then.
+            if(_shownState == State.InActive)
+            {
+                if(OnInActiveClick != null)
+                    OnInActiveClick();
+                return;
+            }
+
             if(OnClick != null)
                 OnClick();          
         }
